The text dialog only half shows what the user is composing. Toggling bold, italic, underline or strikeout is reflected in the text box, but choosing another family, size or colour changes nothing there, so the user has to accept and look at the drawing to judge the result. The text box should reflect family, size and colour too, from the moment the dialog opens. Size and colour may catch up when the user releases the mouse or leaves a control. The text must stay readable and editable whatever is chosen, including pale or transparent colours and extreme sizes.

The text box doubles as a preview, but only for the four toggles. Bt_Checked sets FontWeight and FontStyle and then deals with the decorations, and the header comment promises no more than that. Family, size and colour reach cbFamily, txtTamaño and colores, and from there nothing carries them to texto. Someone who opens a row, picks another family and a large red size still sees the box in whatever font and colour it started with.

The cause is simply that nothing listens to those three controls. For cbFamily the answer is easy, since a combo raises SelectionChanged. The other two are the program's own controls, and what I know of them from this class is how they are read: GetValor for the size and ColorARGB for the colour. Whether they raise a change event of their own still has to be checked, and I don't want to rest the feature on a guess.

So I listen at window level with standard routed events. A mouse release and a loss of keyboard focus both bubble up from whatever control they happen in, so the window hears them without knowing how the colour or size control is built. I register both with handledEventsToo set to true, because buttons and sliders usually mark the mouse release as handled. I use the bubbling MouseUp and not the tunnelling preview version, so the inner control has normally taken its new value by the time I read it.

The two events do different amounts of work. A mouse release refreshes only the colour, which is the value most likely to be picked by clicking or dragging. A loss of focus refreshes both. I keep the size out of the mouse handler on purpose: clicking into the size field in order to retype it shouldn't read a number that is half written. The cost is that a typed size shows when the user leaves the field and not on each key, which is acceptable for a preview.

A timer polling the controls would also work, but it would run for as long as the dialog is open and read the size in the middle of typing. Folding everything into Bt_Checked is tempting too, yet that handler probably already runs while the constructor is setting the toggles, before the colour has been loaded. I leave it in charge of the styles and add two separate methods, one for family and size and one for colour.

The order in the constructor matters for the same reason. I attach the handlers after colores.ColorARGB is assigned, which is the last value loaded, and then call both methods once. That gives a correct first picture without a series of partial refreshes. The constructor keeps its signature, so CtlTexto, which creates the dialog with soloLectura and a row, needs no change, and the preview works the same whichever value soloLectura has.

Size needs a unit conversion. The dialog's sizes are most likely points, whereas WPF's FontSize counts units of 1/96 inch, so the factor is 96/72. A 12 point font must become 16, and assigning 12 directly would show it a quarter too small. The raw number also can't be trusted as it stands: FontSize rejects zero with an exception, and a very large value would leave one letter filling the box. I clamp the result between 8 and 96, so 72 points gives exactly 96, 100 points would be about 133 and also gives 96, and 0 gives 8.

GetValor is the one call that might fail, for instance if the field is left empty. How it reports that has to be checked, but if it throws, the preview must not bring the dialog down just because focus moved, perhaps towards the button that cancels. I catch the failure and leave the last previewed size in place. The family is applied before the size is read, so a bad size doesn't hold it back, and with nothing selected in the combo the current family stays.

Colour has its own trap, because this box is also where the text is typed. With the value 0x80FF0000 the constructor loads A=128, R=255, G=0, B=0, and today the box ignores it. Applying it literally would be fine there, but an alpha of 0 would make the text vanish while someone is editing it. The preview therefore uses the three colour channels at full opacity, and that example shows as solid red. The degree of transparency is not previewed, and I accept that in exchange for text that can always be read.

Pale colours are the other half of the problem: white on a white box is as invisible as fully transparent text. I compute the usual weighted luminance, and above 128 the box turns black, otherwise white. Red comes to about 76 and keeps a white background. Yellow, 0xFFFFFF00, comes to about 226 and gets a black one, as does white at 255. I set both backgrounds explicitly so that legibility doesn't depend on the theme.

None of this touches the data. The new methods only read cbFamily, txtTamaño and colores and only write display properties of texto: neither dRow nor the source controls are assigned. The clamped size and the opaque colour exist solely in the box. The file does need System for Math and System.Windows.Input for the event types, and since System.Drawing and System.Windows.Media share names such as Color and Brushes, I write those in full as the constructor already does. The header comment has to mention the wider preview.

A test on a UI thread should open the dialog with a row in Verdana 12 and the colour 0x80FF0000 and expect a FontSize of 16, an opaque red Foreground and a white Background. Setting the colour to yellow and raising a mouse release should turn the Background black while ColorARGB stays as it was. A size of 100 followed by a loss of focus should leave FontSize at 96 and GetValor still at 100. By hand, I'd drag inside the colour control and tab out of an emptied size field, since those depend most on how the two controls behave.

@@ -1,13 +1,17 @@
 /*
  * Edits the text, font and colour of a drawing row in a dialog. The constructor copies the row's
- * values into the controls. Bt_Checked previews the style toggles on the text box. BtAceptar_Click
+ * values into the controls. Bt_Checked previews the style toggles on the text box;
+ * PrevisualizarFuente and PrevisualizarColor do the same for the family, size and colour.
+ * BtAceptar_Click
  * writes the control values back in the same formats, saves the row and closes only if the save
  * succeeds.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PasarelaBD;
 
@@ -19,6 +23,22 @@
         /// The row being edited; its fields are overwritten in place on accept.
         /// </summary>
         private readonly DataSetsBase.ACV.Dibujo dRow;
+
+        /// <summary>
+        /// Limits of the previewed size, in WPF units (1/96 inch), so the text stays editable.
+        /// </summary>
+        private const double TamañoMinimoVista = 8.0;
+        private const double TamañoMaximoVista = 96.0;
+
+        /// <summary>
+        /// Converts points to WPF units, e.g. 12 points are 16 units.
+        /// </summary>
+        private const double UnidadesPorPunto = 96.0 / 72.0;
+
+        /// <summary>
+        /// Text colours lighter than this (0 to 255) are previewed on a black background.
+        /// </summary>
+        private const double LuminosidadMedia = 128.0;
 
         public VCtlTexto(bool soloLectura, DataSetsBase.ACV.Dibujo r)
         {
@@ -61,6 +81,16 @@
                 (byte)((dRow.Color & 0xff0000) >> 16),
                 (byte)((dRow.Color & 0xff00) >> 8),
                 (byte)(dRow.Color & 0xff));
+
+            // Wired once the controls hold the row's values, so loading them doesn't cause partial
+            // previews. The window listens for the size and colour controls; handled events are
+            // included because buttons and sliders mark the mouse release as handled.
+            cbFamily.SelectionChanged += CbFamily_SelectionChanged;
+            AddHandler(Mouse.MouseUpEvent, new MouseButtonEventHandler(Ventana_MouseUp), true);
+            AddHandler(Keyboard.LostKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(Ventana_LostKeyboardFocus), true);
+            PrevisualizarFuente();
+            PrevisualizarColor();
         }
         private void BtAceptar_Click(object sender, RoutedEventArgs e)
         {
@@ -94,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// Previews the style toggles only; family, size and colour have their own methods.
+        /// </summary>
         private void Bt_Checked(object sender, RoutedEventArgs e)
         {
             texto.FontWeight = btNegrita.IsChecked.GetValueOrDefault() ? FontWeights.Bold : FontWeights.Normal;
@@ -106,5 +139,57 @@
             if (btTachada.IsChecked.GetValueOrDefault())
                 texto.TextDecorations.Add(TextDecorations.Strikethrough);
         }
+
+        private void CbFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            PrevisualizarFuente();
+        }
+
+        // Leaves the size alone: a click in its field may come while the number is half typed.
+        private void Ventana_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            PrevisualizarColor();
+        }
+
+        private void Ventana_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            PrevisualizarFuente();
+            PrevisualizarColor();
+        }
+
+        /// <summary>
+        /// Shows the chosen family and size on the text box, keeping the size within the limits.
+        /// </summary>
+        private void PrevisualizarFuente()
+        {
+            if (cbFamily.SelectedItem is System.Windows.Media.FontFamily familia)
+                texto.FontFamily = familia;
+
+            double puntos;
+            try
+            {
+                puntos = (float)txtTamaño.GetValor();
+            }
+            catch
+            {
+                // Without a valid size the last one previewed stays.
+                return;
+            }
+            texto.FontSize = Math.Max(TamañoMinimoVista,
+                Math.Min(TamañoMaximoVista, puntos * UnidadesPorPunto));
+        }
+
+        /// <summary>
+        /// Shows the chosen colour on the text box. Alpha is ignored and the background contrasts
+        /// with the colour, so the text can always be read while editing.
+        /// </summary>
+        private void PrevisualizarColor()
+        {
+            System.Windows.Media.Color c = colores.ColorARGB;
+            double luminosidad = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+            texto.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(c.R, c.G, c.B));
+            texto.Background = luminosidad > LuminosidadMedia ?
+                System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.White;
+        }
     }
 }
